The test fixture can only issue tokens that are valid right now, so no test can check how the app treats a token that has already expired. Tests need a way to get a client whose signed token has lapsed but otherwise matches a normal one: same client, same permissions, same issuer, audience and key. The existing way of getting a client must keep working unchanged.

Today `Client` builds a `SecurityTokenDescriptor` with the subject, issuer, audience and signing credentials, and leaves every time field unset. `JsonWebTokenHandler.CreateToken` then fills in its own issued-at, not-before and expiry times, so every token the fixture hands out is current. Tests can already check missing tokens, since a bare `Factory.CreateClient()` gives 401. They can also check missing permissions with a token that has too few. What they cannot check is an expired token, because nothing lets a caller choose the times on the descriptor.

I will keep `Client(int clientId, params string[] permissions)` exactly as callers use it now. It covers calls such as `web.Client(web.NewClientId(), "RSAssay.View")` and calls that pass an array of permission names. I could add an optional expiry parameter to `Client`, but it cannot come after a `params` array. Putting it before the array would break calls that pass a permission name second, since a string argument cannot bind to a `DateTime?` parameter. So `Client` and a new `ExpiredClient` will both hand off to a private `SignedClient(int, DateTime?, string[])`. When the expiry is null, all three time fields stay null and the handler's defaults apply as before. The private method takes the permissions as a plain array in third position, so no call of the form `Client(id, "X.View")` can bind to it.

The expiry moment needs care. JWT bearer validation probably keeps its default clock skew of five minutes. A token that ran out a minute ago would then still be accepted, and a test expecting 401 would fail for the wrong reason. I set the expiry an hour in the past, well beyond any usual skew. Setting only `Expires` in the past could leave the handler stamping not-before and issued-at at the present moment, which gives a token that ends before it starts. Some handlers reject that when the token is created. So in the expired case I also set `IssuedAt` and `NotBefore` an hour before the expiry, and the token has a plain, consistent, past lifetime.

Take client 101 with permission "Unit.View". Under the present lines there is one outcome: a token with the handler's default lifetime, accepted by the app. Under the new lines, `web.Client(101, "Unit.View")` gives that same token. `web.ExpiredClient(101, "Unit.View")` gives a token with the same claims and signature settings, with iat and nbf two hours ago and exp one hour ago. A call such as `GET Unit/getall` with it should come back 401 rather than 200 or 403. A test should pin that status, and it should also call `Client` with the same id and permissions to show that the only difference is the expiry.

The file's header comment says the fixture hands out clients carrying signed tokens. I will extend it to say those tokens can be current or already expired, so it keeps describing what the fixture offers.

@@ -1,7 +1,8 @@
 /*
  * Hosts the app in memory once per test collection on a fresh PostgreSQL database and hands out
- * HTTP clients that carry signed tokens. Client ids come from a shared counter, and tokens are
- * signed with the Jwt settings the app itself loads. Read unwraps a successful JSON reply.
+ * HTTP clients that carry signed tokens, either current or already expired. Client ids come from a
+ * shared counter, and tokens are signed with the Jwt settings the app itself loads. Read unwraps a
+ * successful JSON reply.
  * Disposal drops the database before the factory goes.
  */
 using System.Net.Http.Headers;
@@ -43,7 +44,17 @@
         public int NewClientId() => Interlocked.Increment(ref lastClientId);
 
         /// <summary>A client whose requests carry a token for that client and those permissions.</summary>
-        public HttpClient Client(int clientId, params string[] permissions)
+        public HttpClient Client(int clientId, params string[] permissions) => SignedClient(clientId, null, permissions);
+
+        /// <summary>
+        /// Like <see cref="Client"/>, but the token expired an hour ago, well past the clock skew
+        /// token validation usually allows, so tests can check that lapsed tokens are refused.
+        /// </summary>
+        public HttpClient ExpiredClient(int clientId, params string[] permissions) =>
+            SignedClient(clientId, DateTime.UtcNow.AddHours(-1), permissions);
+
+        /// <summary>With no expiry given, the token handler's own default times apply.</summary>
+        private HttpClient SignedClient(int clientId, DateTime? expires, string[] permissions)
         {
             // Issuer, audience and key come from the app's own configuration, so the token carries
             // the same settings the app loads.
@@ -56,6 +67,10 @@
                 Subject = new ClaimsIdentity(claims),
                 Issuer = jwt["Issuer"],
                 Audience = jwt["Audience"],
+                // An expired token also gets earlier issue and start times, so its lifetime is consistent.
+                IssuedAt = expires?.AddHours(-1),
+                NotBefore = expires?.AddHours(-1),
+                Expires = expires,
                 SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwt["Key"])), SecurityAlgorithms.HmacSha256)
             });
             var client = Factory.CreateClient();
